When a new quest arrives while the main-menu quest panel is folded, its icon is added to the list and plays its new-item animation inside the folded panel. The player can easily miss both. We want the panel to unfold by itself, with its usual slide, before the first new icon goes in. It should then stay open as if the player had opened it, with the fold button playing the sound for the open state. If no quest is new, a folded panel must stay folded. Tapping the fold button must behave as it does today.

The refresh coroutine compares each quest ID with the IDs already in the list. For an ID that is missing, it calls createQuestIcon, then setNewAnim on the item, and inserts the result at the top. Nothing in that branch looks at isCloseMenu_, so the icon is created and animated in the same way whether the panel is open or folded. The animation exists to draw attention to a new quest, and with the panel folded it probably runs where the player cannot see it.

The unfolding belongs inside the i < 0 branch, ahead of createQuestIcon. That branch is the only point where the code knows for certain that a quest is new, so a refresh that finds nothing new never reaches it. I considered opening the panel at the start of resetQuestButton, which QuestBase calls, but that would also unfold the panel when quests only disappear or nothing changes. A separate scan for new IDs before the loop would work, but it would repeat the IndexOf test for no gain. Once isCloseMenu_ is false, the second and later new quests skip the slide anyway.

For the movement I reuse startAnimatePanel, which OnClick already starts after it flips isCloseMenu_, so it presumably takes its direction from that field. I therefore set isCloseMenu_ to false first and then yield on StartCoroutine(startAnimatePanel()). Yielding matters because the icon must not be created until the slide has finished, otherwise setNewAnim would run while the panel is still moving. Calling setPanelPosition instead would be shorter, but the panel would jump open without the slide that the player knows from tapping the button.

The state change has a second half, which is the button's sound. Start and OnClick each choose between window_close_b and window_open_b from isCloseMenu_, in two separate if/else blocks. A third copy in the coroutine would be easy to get out of step, so I move the choice into one private method, resetButtonSound, and call it from all three places. The pairing stays as it is: window_close_b while the panel is folded and window_open_b while it is open. OnClick then only has to negate isCloseMenu_ and call that method, and it still starts the same slide afterwards. In Start, asClose stays because the achievement button uses it too.

Take a folded panel and a refresh with two new quests. Today isCloseMenu_ is true and stays true, both icons are inserted, and the panel rests at the folded y of 263 that the menu test expects. With the change, the first new ID sets isCloseMenu_ to false, switches the button to window_open_b and slides the panel down to the open y of -76. Only then is the first icon created. For the second ID isCloseMenu_ is already false, so its icon follows with no further slide.

Now take the same folded panel and a refresh in which every ID is already in the list. IndexOf returns 0 or more each time, the i < 0 branch is never entered, and isCloseMenu_ stays true in both versions. If the panel is open and a quest is new, the inner isCloseMenu_ check fails and the icon goes in at once, as it does now.

One consequence is deliberate: the panel does not fold again afterwards. isCloseMenu_ is probably also the value that is remembered between visits to the menu, so the menu would then come back open next time. That matches what happens when the player opens the panel by hand, and folding it again straight after the animation would hide the quest we have just shown. The refresh also takes longer by the length of one slide when the panel was folded. If it holds input locked while it runs, which still has to be checked, the lock lasts that much longer too.

A test should fold the panel, make a new quest available, call resetQuestButton and wait until the panel's local y is -76 and the new item is at index 0. It should check that the list has not grown while the panel is still sliding. A second case should refresh a folded panel with no new quest and expect y to remain at 263. A third should tap the button after an automatic unfold and expect the panel to fold, which shows that isCloseMenu_ and the panel's position agree.

@@ -77,15 +77,8 @@
 
 		AudioDB AUDIO_DB = context.mAudioDB;
 		AudioSource asClose = AUDIO_DB.get(AudioDB.Category.System, (int)AudioDB.System.window_close_b);
-		// The sound matches the current state, the same way OnClick assigns it after toggling.
-		if (isCloseMenu_)
-		{
-			button_.soundOnClick = asClose;
-		}
-		else
-		{
-			button_.soundOnClick = AUDIO_DB.get(AudioDB.Category.System, (int)AudioDB.System.window_open_b);
-		}
+		// The sound matches the state that was just read from prefs.
+		resetButtonSound();
 		buttonAchieve_.soundOnClick = asClose;
 
 		needHelpOpen_ = false;
@@ -269,6 +262,16 @@
 		missionIcon_.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 	}
 
+	//	開閉ボタンの音を現在の状態に合わせる.
+	private void resetButtonSound()
+	{
+		// A closed panel uses window_close_b and an open one uses window_open_b. Call this after
+		// every change of isCloseMenu_.
+		AudioDB AUDIO_DB = GameContext.instance.mAudioDB;
+		int sound = (int)(isCloseMenu_ ? AudioDB.System.window_close_b : AudioDB.System.window_open_b);
+		button_.soundOnClick = AUDIO_DB.get(AudioDB.Category.System, sound);
+	}
+
 	//	クリア表示を更新する.
 	private void resetClearText()
 	{
@@ -387,6 +390,15 @@
 			int i = System.Array.IndexOf(indices, (int)id, 0, count);
 			if (i < 0)
 			{
+				// A closed panel is opened before the first new quest goes in, so the player sees
+				// the new-item animation. It stays open afterwards.
+				if (isCloseMenu_)
+				{
+					isCloseMenu_ = false;
+					resetButtonSound();
+					yield return StartCoroutine(startAnimatePanel());
+				}
+
 				GameObject gameObject = createQuestIcon(id);
 				gameObject.GetComponent<MainMenuQuestItem>().setNewAnim();
 				// Each new quest is inserted at the top with its new-item animation, one per
@@ -449,17 +461,8 @@
 		{
 			return;
 		}
-		AudioDB AUDIO_DB = GameContext.instance.mAudioDB;
-		if (!isCloseMenu_)
-		{
-			isCloseMenu_ = true;
-			button_.soundOnClick = AUDIO_DB.get(AudioDB.Category.System, (int)AudioDB.System.window_close_b);
-		}
-		else
-		{
-			isCloseMenu_ = false;
-			button_.soundOnClick = AUDIO_DB.get(AudioDB.Category.System, (int)AudioDB.System.window_open_b);
-		}
+		isCloseMenu_ = !isCloseMenu_;
+		resetButtonSound();
 
 		StartCoroutine(startAnimatePanel());
 	}
